The transfer schedule we build today offers only two shapes: every day of the week runs hourly from start to end of day, or every day is empty. Sites whose load differs between working days and weekends have to take the hourly schedule and then rework each day by hand. Let callers ask for an all-day schedule with one transfer interval for Monday to Friday and another for Saturday and Sunday. An interval of zero or less must be refused with an out-of-range argument error. The existing default and empty schedules must stay exactly as they are.

The factory fills all seven days from the same local function, getDefaultAgenda. When initializeWithApplianceModelValues is true it returns the agenda from CreateDefaultAgenda, and otherwise, as the comments beside it say, an empty one. Monday and Saturday therefore always get the same kind of agenda. The interval is also fixed: the single IntervalTransferScheduleItem has Step set to new TimeSpan(1, 0, 0), and no parameter reaches that line. The two limits together are the need here: the step cannot vary, and the days cannot vary from each other.

A caller who wants transfers every fifteen minutes on working days and every four hours at the weekend has to take the hourly schedule and then replace agendas or change items day by day. That repeats knowledge the factory already holds, namely that an all-day agenda is one interval item from StartOfDay to EndOfDay with priority 0. I want that shape to stay in one place and only the step to come from outside.

So I give the agenda builder a step parameter and rename it CreateIntervalAgenda, because it no longer makes only the default. The hour moves into a DefaultStep field, which the existing path passes in. The assignment of the days moves into a private CreateWeek that takes one function for weekdays and one for the weekend. The existing path hands it getDefaultAgenda twice, and a new public CreateWeekly hands it two functions that close over the requested steps. Both public routes then share one weekly layout and one agenda layout.

I considered adding optional step parameters next to the boolean flag instead. That would allow a call that asks for an empty schedule and supplies steps at once, which has no sensible meaning, and it would change the signature that already compiled callers bind to. The transfer schedule template calls Create(true), and a separate method leaves that call alone. I also prefer a new name to a second Create, since it tells the reader that the week is split. Seven separate steps would be more general, but the weekday and weekend split covers the need without a long row of TimeSpan arguments that are easy to mix up.

CreateWeek takes functions and not finished agendas for a reason. Today each day calls getDefaultAgenda afresh, so Monday and Tuesday hold separate agenda objects, and altering one leaves the other alone. If I passed in one weekday agenda and assigned it five times, a later change to Monday would also appear on Friday. Calling the function once per day keeps the days independent on both routes.

With Create(true), Monday and Saturday both have an item whose Step is 01:00:00, and that is still so afterwards, because DefaultStep holds the same value. With CreateWeekly(TimeSpan.FromMinutes(15), TimeSpan.FromHours(4)), Monday to Friday get a Step of 00:15:00, about 96 transfers a day, while Saturday and Sunday get 04:00:00, about six. Under the present lines no input yields that pair: the step is 01:00:00 on all seven days or there is no item at all.

Now that the step comes from a caller, it can be wrong. A zero or negative step describes no repetition, and whatever walks the interval would probably never advance, so CreateWeekly throws ArgumentOutOfRangeException naming the offending parameter before it builds anything. The weekday step is checked first, so if both are bad that is the one reported. I set no upper limit: a step longer than the day probably means just the transfer at the start of the day, which is a reasonable thing to want, though how the scheduler treats it still has to be checked.

Two comments in the agenda builder speak of an hourly rhythm as a fact, and they have to be reworded since the step now varies. Tests should pin that Create(true) still gives a one-hour step on every day, that the flag set to false still gives days without items, and that CreateWeekly puts the first step on Monday to Friday and the second on Saturday and Sunday. They should also check that two weekdays do not share an agenda instance, and that TimeSpan.Zero and a negative value are refused for either parameter.

@@ -8,6 +8,9 @@
     /// </summary>
     public static class TransferScheduleConfigurationFactory
     {
+        // Time between transfers in the default schedule
+        private static readonly TimeSpan DefaultStep = new TimeSpan(1, 0, 0);
+
         /// <summary>
         /// Creates default transfer schedule.
         /// Used when agent is created for example.
@@ -22,7 +25,7 @@
                                                          // When false, each day gets an empty agenda with no
                                                          // schedule items.
                                                          if (initializeWithApplianceModelValues)
-                                                             return CreateDefaultAgenda();
+                                                             return CreateIntervalAgenda(DefaultStep);
                                                          // An empty agenda holds no transfer items, so
                                                          // nothing is scheduled that day until items are
                                                          // added.
@@ -30,29 +33,52 @@
                                                      };
 
             //Default transfer schedule: running all 24 hours with an hour step
+            return CreateWeek(getDefaultAgenda, getDefaultAgenda);
+        }
+
+        /// <summary>
+        /// Creates transfer schedule running all day, with separate steps for weekdays and the weekend.
+        /// </summary>
+        /// <param name="weekdayStep">Time between transfers from Monday to Friday, must be positive</param>
+        /// <param name="weekendStep">Time between transfers on Saturday and Sunday, must be positive</param>
+        /// <returns>object instance</returns>
+        public static TransferScheduleConfiguration CreateWeekly(TimeSpan weekdayStep, TimeSpan weekendStep)
+        {
+            if (weekdayStep <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("weekdayStep");
+            if (weekendStep <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("weekendStep");
+
+            return CreateWeek(() => CreateIntervalAgenda(weekdayStep), () => CreateIntervalAgenda(weekendStep));
+        }
+
+        // The functions are called once per day, so that no two days share an agenda instance.
+        private static TransferScheduleConfiguration CreateWeek(Func<TransfersAgenda> getWeekdayAgenda, Func<TransfersAgenda> getWeekendAgenda)
+        {
             return new TransferScheduleConfiguration
                        {
-                           Monday = getDefaultAgenda(),
-                           Tuesday = getDefaultAgenda(),
-                           Wednesday = getDefaultAgenda(),
-                           Thursday = getDefaultAgenda(),
-                           Friday = getDefaultAgenda(),
-                           Saturday = getDefaultAgenda(),
-                           Sunday = getDefaultAgenda()
+                           Monday = getWeekdayAgenda(),
+                           Tuesday = getWeekdayAgenda(),
+                           Wednesday = getWeekdayAgenda(),
+                           Thursday = getWeekdayAgenda(),
+                           Friday = getWeekdayAgenda(),
+                           Saturday = getWeekendAgenda(),
+                           Sunday = getWeekendAgenda()
                        };
         }
 
         /// <summary>
         /// Creates new instance of TransfersAgenda to be used with transfer schedule.
         /// </summary>
+        /// <param name="step">Time between transfers</param>
         /// <returns></returns>
-        private static TransfersAgenda CreateDefaultAgenda()
+        private static TransfersAgenda CreateIntervalAgenda(TimeSpan step)
         {
-            // One interval item covers the whole day, from StartOfDay to EndOfDay, with a one-hour
-            // step, so a day sees about 24 transfers.
+            // One interval item covers the whole day, from StartOfDay to EndOfDay, with the given
+            // step; a one-hour step means about 24 transfers a day.
             return new TransfersAgenda
                        {
-								   // Transfers happen at least once an hour
+								   // Transfers repeat at the given step
                                   TransferScheduleItems = new TransferScheduleItemsCollection
                                        {
                                            new IntervalTransferScheduleItem
@@ -61,7 +87,7 @@
                                                    // other item competes with it.
                                                    StartTime = TransferScheduleConfiguration.StartOfDay,
                                                    EndTime = TransferScheduleConfiguration.EndOfDay,
-                                                   Step = new TimeSpan(1, 0, 0),
+                                                   Step = step,
                                                    Priority = 0
                                                }
                                        }
